The how-to wizard for a video project without a data file always walks the user through every step, including analysing the data, trimming the video and editing the titles. None of those three is needed to get a finished video. Code that starts the wizard has no way to offer a shorter walk-through, and it must have the trim controls ready even if trimming is of no interest.

Let the code that starts the wizard leave out any of these three steps independently. Starting it as today must still give all eight steps in the same order.

The constructor builds the whole walk-through in one pass. It sets the title, then creates each step, attaches the related controls and appends the step to the inherited list. The only thing a caller can influence is `fromWelcomeDialog`. The analysis, trim and titles steps are appended unconditionally, so every wizard of this kind carries all eight steps that the header comment mentions.

Those three steps differ from the rest in kind. Looking at data, cutting the ends of the video and writing start and end titles are refinements. Someone who only wants a video can ignore all of them and go on to the create-video step, which comes right after the titles. Today that person still has to page past three steps that do not concern them, and the calling code can do nothing about it.

The trim step has a second cost. It reads `window.videoSliderAdorner.StartThumb` and `EndThumb`, and the comment there says outright that the adorner must be non-null or the constructor throws. That requirement is reasonable when the trim step is wanted. It is awkward when the step is of no use, because the whole wizard then depends on a control that only this one step mentions.

I want three independent switches, one per refinement step, as optional constructor parameters: `includeAnalysisStep`, `includeTrimStep` and `includeTitlesStep`, each defaulting to true. The constructor already takes a bool for its one existing choice, so this follows the way the class is configured now. A single switch for all three would be shorter, but it would force a caller who wants trimming without titles to take both or neither. A flags enum would also work, yet it brings a new type for three yes-or-no answers. The weakness of several bools in a row is that positional calls read badly, so callers should use named arguments, which keeps the call site clear.

Each switch has to guard the whole step, from creating the `WizardStep` to adding it to the list. Guarding only the final `steps.Add(step)` would hide the step but still read every control, so a missing adorner would still make the constructor throw. With the whole block inside the condition, leaving out a step also drops what it demands of the window. The shared `step` variable causes no trouble, since the create-video step that follows assigns it afresh before using it.

Take a call with `fromWelcomeDialog` false and nothing else. At present it yields eight steps, with analysis, trim, titles and create video as the last four. Under the new lines the three defaults are true, every condition holds, and the same eight steps come out in the same order with the same controls. The command that begins this wizard passes only the window and `sender == null`, so it compiles as it stands and still gets the full walk-through.

Now take a window whose `videoSliderAdorner` is null. At present the constructor throws at the trim step whatever the caller passes. With `includeTrimStep: false` the adorner is never touched and the wizard has seven steps, with titles directly after analysis. If the trim step is left in, the constructor still throws exactly as it does now, which is right: the step cannot point at thumbs that do not exist. With all three switches false, five steps remain and create video directly follows the project-complete step.

Two comments would become false and have to follow. The header says the class appends eight steps, which is now only the upper bound. The summary on the constructor says every control is read and must already exist, which now holds only for steps that are included. The comment beside the trim thumbs stays true inside its condition, as does the one about the two analysis tabs, so both simply move in with their code.

One thing still has to be checked outside this class: that the wizard's base class and the code that shows the steps take their number from the list. That is probably so, because the steps are appended one at a time, but a hard-coded count or position somewhere would go wrong with a shorter list. No command asks for a shorter walk-through yet, so nothing changes on screen until one does. Which entry point should use it is a separate decision.

A test should pin down the default first: two arguments give eight steps in today's order. Then each switch on its own should give seven steps with the right one missing, and all three off should give five, ending with create video. The most telling case is a null adorner with trimming left out, which must construct without an exception, next to the same window with trimming included, which must still throw. These tests need a real window object, so they probably have to run on a single-threaded-apartment thread.

@@ -1,7 +1,8 @@
 
 /*
  * Builds a how-to wizard for making a video project with no data file. It sets the wizard title
- * and appends eight steps to the inherited steps list, in the order they are added. Each step
+ * and appends up to eight steps to the inherited steps list, in the order they are added. The
+ * analysis, trim and titles steps can each be left out by the caller. Each step
  * pairs a resource text with the main-window controls that the step concerns.
  */
 namespace WelriRa.Help.MainWindowWizards
@@ -9,10 +10,13 @@
     class DalteNoDataVideoProjectWizard : HowToWizard
     {
         /// <summary>
-        /// Every control is read from the window once, inside this constructor, so the window's
-        /// controls must already exist when the wizard is created.
+        /// Every control of an included step is read from the window once, inside this constructor,
+        /// so those controls must already exist when the wizard is created. The analysis, trim and
+        /// titles steps are included unless the caller turns them off; a step that is left out
+        /// reads none of its controls.
         /// </summary>
-        public DalteNoDataVideoProjectWizard(WelriRaWindow window, bool fromWelcomeDialog) : base(window)
+        public DalteNoDataVideoProjectWizard(WelriRaWindow window, bool fromWelcomeDialog,
+            bool includeAnalysisStep = true, bool includeTrimStep = true, bool includeTitlesStep = true) : base(window)
         {
             title = Properties.Resources.Wizard_CreateDalteNoDataVideoProject;
 
@@ -53,34 +57,43 @@
             steps.Add(step);
 
             // select data analysis
-            step = new WizardStep(Properties.Resources.WizardStep_AnalyzeYourData);
-            // The analysis step covers both the by-time and by-distance tabs, each with its own
-            // input, column and lap combo boxes.
-            step.RelatedControls.Add(window.analysisByTimeTabItem);
-            step.RelatedControls.Add(window.analysisByDistanceTabItem);
-            step.RelatedControls.Add(window.timeAnalysisInputComboBox);
-            step.RelatedControls.Add(window.timeAnalysisColumnComboBox);
-            step.RelatedControls.Add(window.timeAnalysisLapComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisInputComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisColumnComboBox);
-            step.RelatedControls.Add(window.distanceAnalysisLapComboBox);
-            steps.Add(step);
+            if (includeAnalysisStep)
+            {
+                step = new WizardStep(Properties.Resources.WizardStep_AnalyzeYourData);
+                // The analysis step covers both the by-time and by-distance tabs, each with its own
+                // input, column and lap combo boxes.
+                step.RelatedControls.Add(window.analysisByTimeTabItem);
+                step.RelatedControls.Add(window.analysisByDistanceTabItem);
+                step.RelatedControls.Add(window.timeAnalysisInputComboBox);
+                step.RelatedControls.Add(window.timeAnalysisColumnComboBox);
+                step.RelatedControls.Add(window.timeAnalysisLapComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisInputComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisColumnComboBox);
+                step.RelatedControls.Add(window.distanceAnalysisLapComboBox);
+                steps.Add(step);
+            }
 
             // trim video
-            step = new WizardStep(Properties.Resources.WizardStep_TrimVideo);
-            step.RelatedControls.Add(window.videoSlider);
-            // The trim thumbs belong to the slider's adorner, which must be non-null here or the
-            // constructor throws.
-            step.RelatedControls.Add(window.videoSliderAdorner.StartThumb);
-            step.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
-            steps.Add(step);
+            if (includeTrimStep)
+            {
+                step = new WizardStep(Properties.Resources.WizardStep_TrimVideo);
+                step.RelatedControls.Add(window.videoSlider);
+                // The trim thumbs belong to the slider's adorner, which must be non-null here or the
+                // constructor throws.
+                step.RelatedControls.Add(window.videoSliderAdorner.StartThumb);
+                step.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
+                steps.Add(step);
+            }
             
             // titles
-            step = new WizardStep(Properties.Resources.WizardStep_EditTitles);
-            step.RelatedControls.Add(window.projectTab);
-            step.RelatedControls.Add(window.startTitleButton);
-            step.RelatedControls.Add(window.endTitleButton);
-            steps.Add(step);
+            if (includeTitlesStep)
+            {
+                step = new WizardStep(Properties.Resources.WizardStep_EditTitles);
+                step.RelatedControls.Add(window.projectTab);
+                step.RelatedControls.Add(window.startTitleButton);
+                step.RelatedControls.Add(window.endTitleButton);
+                steps.Add(step);
+            }
 
             // create video
             step = new WizardStep(Properties.Resources.WizardStep_CreateVideo);
